Rounding can work on a time grid that starts at a chosen origin, but counting the display points in a range cannot: it always assumes the grid counted from tick zero. A caller that aligns its points to an origin can therefore get a count that does not match those points.

Callers should be able to count against an origin, and to use an origin with a fixed resolution both when rounding up and when counting. The grid must begin at the origin everywhere: a range ending before it has no points, and nearest rounding of an earlier value must return the origin. Today it can return a time before it.

The origin overload of Round describes a grid anchored at origin, with any earlier value snapping to origin. The display-entry count has no matching form. CalculateNeededDisplayEntries takes from, to and an interval, or from, to and a Resolution, and rounds both ends with the two-argument Round. Its own example, from 5 to 25 giving 10 and 30, is on multiples of the interval. So rounding can follow an origin while counting cannot.

That matters because callers do use both. TimeHelper passes an origin through CeilingFrom and RoundFrom, yet its NumberOfPoints can only ask for the plain count, and ResolutionSelector compares the count with maxEntries to settle on a resolution. I infer that anyone who draws points on an origin grid would want the same comparison there, and an off-by-one count is enough to tip it the wrong way.

A small case shows the mismatch. Take a 10-tick interval, origin 3, and a range from 5 to 12. The present count rounds the ends to 10 and 20 and returns 2. On the origin grid both ends round up to 13, so there is a single point. With an origin-aware count the same range gives 1, while the call without an origin still gives 2, which is right for its own grid.

The obvious shortcut is to let the caller subtract the origin from both ends and call the existing method. That falls apart as soon as an end lies before the origin, because a DateTime cannot go below tick zero, and it repeats grid knowledge outside this class. An optional origin parameter on the existing method is also possible, but it needs a marker for "no origin" and mixes two grids in one body. A separate overload mirrors how Round is already split, and it leaves existing call sites binding exactly as they do.

The two counts differ only in how the ends are rounded. The step from two aligned ends to a number is the same: divide the distance by the interval and add one, with equal ends giving 1. I move that step into a private CountGridPoints and let both overloads use it, so the inclusive convention stays in one place. The tick-zero overload keeps its from > to guard and rounds the same two ends with the same Round, so its results do not change.

The subtle case is a range that ends before the origin. Round with an origin sends both ends to origin, the distance is zero, and the shared step would answer 1 for a range containing no grid point at all. The new overload therefore returns 0 when to < origin, alongside the from > to check. A range that ends exactly at the origin still gives 1, since the origin is itself a grid point. A range that straddles it simply starts there: origin 100, interval 10, from 72 to 115 rounds to 100 and 120 and yields 3.

Treating the origin as the first point exposes an inconsistency in RoundToNearest with an origin. It takes the rounded-up value, steps back one interval and picks the closer of the two. For a value before the origin the rounded-up value is origin itself, so the step back lands on origin minus one interval, a point the grid does not have. With origin 100 and interval 10, 93 comes out as 90. Worse, 72 also comes out as 90, because 72 minus 90 is negative and always wins the comparison, so the result is not even the nearest multiple.

I could extend the grid backwards instead, but that contradicts the documented snap in Round and would change what CeilingFrom returns. Returning origin for any earlier value is the smaller and more coherent rule. It does change what RoundFrom yields for such values, and that is intended: 93 and 72 both become 100. Values at or after the origin go through the same lines as before, so 114 still gives 110 and the tie at 115 still gives 120.

Round and the count each have a form that takes a Resolution, so the origin variants get one too; otherwise a caller holding a Resolution has to convert it by hand as soon as an origin enters. Both are one-line forwards through ToInterval. The comments need attention as well: the one on the origin Round should state that the grid has no earlier points, and the one on the existing count should say which grid it uses now that there are two.

Tests should pin the 5 to 12 case on both grids, a range wholly before the origin giving 0, one ending exactly on it giving 1, and the straddling range giving 3. For nearest rounding they should cover 93 and 72 against origin 100, the origin itself, and the tie at 115. One check that the Resolution forms agree with their interval counterparts is enough. A zero interval is not given any special handling in the new overload; it divides by the interval just as the existing count does.

@@ -77,8 +77,9 @@
     internal static DateTime Round(DateTime value, global::DataExplorer.DAL.Resolution resolution) => Round(value, resolution.ToInterval());
 
     /// <summary>
-    /// Same ceiling rounding but on a grid anchored at origin; any value before origin snaps to
-    /// origin.
+    /// Same ceiling rounding but on a grid that starts at origin. The grid has no points before
+    /// origin, so any earlier value snaps to origin; RoundToNearest and the entry count with an
+    /// origin follow the same rule.
     /// </summary>
     internal static DateTime Round(DateTime value, TimeSpan interval, DateTime origin)
     {
@@ -87,19 +88,44 @@
       long num = timeSpan.Ticks / interval.Ticks * interval.Ticks;
       return timeSpan.Ticks != num ? new DateTime(origin.Ticks + num + interval.Ticks) : value;
     }
+    internal static DateTime Round(DateTime value, global::DataExplorer.DAL.Resolution resolution, DateTime origin) => Round(value, resolution.ToInterval(), origin);
 
     /// <summary>
-    /// Counts the grid points from rounded start to rounded end inclusive. With a 10-tick interval,
+    /// Counts the points of the grid counted from tick zero, from rounded start to rounded end
+    /// inclusive. With a 10-tick interval,
     /// from 5 to 25 gives 10 and 30, so 20/10 + 1 = 3; an empty range gives 0.
     /// </summary>
     internal static double CalculateNeededDisplayEntries(DateTime from, DateTime to, TimeSpan interval)
     {
       if (from > to) return 0;
-      TimeSpan timeSpan = Round(to, interval) - Round(from, interval);
-      return timeSpan == TimeSpan.Zero ? 1 : timeSpan.Ticks / interval.Ticks + 1;
+      return CountGridPoints(Round(from, interval), Round(to, interval), interval);
     }
 
     internal static double CalculateNeededDisplayEntries(DateTime from, DateTime to, global::DataExplorer.DAL.Resolution resolution) => CalculateNeededDisplayEntries(from, to, resolution.ToInterval());
+
+    /// <summary>
+    /// Same count on the grid that starts at origin. With a 10-tick interval and origin 3, from 5
+    /// to 12 gives 13 for both ends, so 1; a range that ends before origin gives 0.
+    /// </summary>
+    internal static double CalculateNeededDisplayEntries(DateTime from, DateTime to, TimeSpan interval, DateTime origin)
+    {
+      // Without the second check both ends of a range before origin would snap to origin and
+      // count as one point.
+      if (from > to || to < origin) return 0;
+      return CountGridPoints(Round(from, interval, origin), Round(to, interval, origin), interval);
+    }
+
+    internal static double CalculateNeededDisplayEntries(DateTime from, DateTime to, global::DataExplorer.DAL.Resolution resolution, DateTime origin) => CalculateNeededDisplayEntries(from, to, resolution.ToInterval(), origin);
+
+    /// <summary>
+    /// Number of grid points from first to last inclusive. Both must already lie on the same grid,
+    /// with first not after last.
+    /// </summary>
+    private static double CountGridPoints(DateTime first, DateTime last, TimeSpan interval)
+    {
+      TimeSpan timeSpan = last - first;
+      return timeSpan == TimeSpan.Zero ? 1 : timeSpan.Ticks / interval.Ticks + 1;
+    }
 
     internal static DateTime RoundToNearest(DateTime value, TimeSpan interval)
     {
@@ -109,8 +135,14 @@
       return value - dateTime2 < dateTime - value ? dateTime2 : dateTime;
     }
 
+    /// <summary>
+    /// Nearest point of the grid that starts at origin; any value before origin snaps to origin.
+    /// With a 10-tick interval and origin 100, 114 becomes 110 and 93 becomes 100.
+    /// </summary>
     internal static DateTime RoundToNearest(DateTime value, TimeSpan interval, DateTime origin)
     {
+      // The step back below would otherwise leave the grid and return origin - interval.
+      if (value < origin) return origin;
       DateTime dateTime = Round(value, interval, origin);
       DateTime dateTime2 = dateTime.Add(-interval);
       return value - dateTime2 < dateTime - value ? dateTime2 : dateTime;
